The generated floor always lies at world height zero, and its box collider is always one unit thick with its top face at zero. Scenes whose ground sits at another height cannot use the floor without moving the whole "MapObjects" parent, which drags everything else along. I want to be able to set the height of the floor surface and the thickness of its collider from the inspector or from code. Changing either at runtime should rebuild the floor at once. The defaults must keep today's floor exactly as it is.

Today every vertex of the floor mesh is built as a Vector3 whose Y is the literal 0. The box collider is sized with a Y extent of 1, and its centre sits at Y -0.5, so its top face lines up with the mesh at zero. Nothing in the class exposes either value. The only ways to put the floor elsewhere are to move the parent object found as "MapObjects", which also moves every other map object under it, or to move FloorMeshGO itself, which Start marks as static and which Update never repositions.

The horizontal placement already works a different way. plX and plZ are baked straight into the vertex positions and into Col.center, while the game object stays where it was created. The natural way to add a height is to follow the same pattern and bake a public floorHeight into the vertex Y and into the collider centre. Both are in FloorMeshGO's local space, so they move together, and the render mesh and the physics surface cannot drift apart. Moving the transform instead would mix two placement schemes in one class. It would also fight the isStatic flag set in Start, so I am not doing that.

The collider thickness belongs to the same concern. Once the surface can sit at any height, a fixed depth of one unit is arbitrary. A thin collider lets fast bodies tunnel through, and a thick one can poke out under terrain placed below the floor. I am adding a public colliderDepth next to floorHeight, defaulting to 1. The collider then gets a Y size of colliderDepth and a centre Y of floorHeight - colliderDepth / 2. That keeps its top face exactly on the mesh surface for any pair of values.

The rebuild guard is where the feature could silently fail. Update returns early when chRadRel, chRad, chSize and the camera cell all match the values from the last rebuild. Once the radius has reached its cap, changing only the height would never be picked up. So I am adding floorHeight_prev and colliderDepth_prev to the declaration of the other _prev fields, adding both to the early-return comparison, and storing them alongside the others after a rebuild. After the cap is reached, chRadRel is bumped past chRad at the end of a rebuild and clamped back on the next frame. A height change therefore causes exactly one rebuild and then the guard settles again.

A zero or negative colliderDepth would give the BoxCollider a degenerate or negative Y size. I clamp it to at least 0.01 near the existing chSize sanitising, in the same spirit as that line, which already quietly corrects bad input instead of throwing. floorHeight needs no clamp, because negative heights are as valid as positive ones.

Take the defaults first: floorHeight 0 and colliderDepth 1. With chRadRel 2, chSize 512 and the camera in the cell at 1024, 0, the vertices have Y 0. The collider is 2560 by 1 by 2560 with its centre at (1280, -0.5, 256), exactly as the present lines produce. Nothing changes for callers that only set mat_Floor or squareGrid, which is what the example scene and the building tests do today.

Now take floorHeight 12 and colliderDepth 4 in the same cell. Every vertex gets Y 12. The collider is 2560 by 4 by 2560, and its centre is at Y 12 - 2 = 10, so it spans Y 8 to 12 and its top face meets the mesh. Under the present lines the same scene would still give a mesh at Y 0 and a collider top at 0, regardless of any wish to raise it.

The initial value of colliderDepth_prev is 0 while colliderDepth defaults to 1, so the first frame always counts as changed. That is harmless, because chRad_prev starts at 0 against chRad 5 and already forces the first rebuild. Comparing floats with == is the same exact comparison the other _prev fields already use. It is fine here, because the values are copied, not computed.

Tangents, normals, UVs and triangle winding do not depend on height, so they stay as they are. The comment above the collider assignment currently says the centre at -0.5 puts the top face at y=0. That becomes false in general, so I am rewriting it to describe the top face sitting at floorHeight. The class header comment does not mention height at all, and it stays accurate.

A test should pin down three things. With the defaults, the collider centre Y is -0.5 and its size Y is 1. After setting floorHeight and calling Update again without moving the camera, the collider centre Y equals floorHeight - colliderDepth / 2, and the mesh bounds sit at floorHeight. A colliderDepth of 0 ends up as a collider depth of 0.01 instead of zero.

@@ -20,11 +20,21 @@
     /// <summary>
     /// Values from the last rebuild, compared each frame to skip unchanged rebuilds.
     /// </summary>
-    float chRad_prev, chSize_prev, chRadRel_prev;
+    float chRad_prev, chSize_prev, chRadRel_prev, floorHeight_prev, colliderDepth_prev;
     Vector2 plPosXZ_prev = new Vector2(0, 0);
 
     public float chRad = 5f;
     public float chSize = 512;
+    /// <summary>
+    /// World-space Y of the floor surface in the local space of the floor object. The mesh and the
+    /// top face of the box collider are both placed at this height.
+    /// </summary>
+    public float floorHeight = 0f;
+    /// <summary>
+    /// Thickness of the box collider below the floor surface. Values below 0.01 are raised to
+    /// 0.01.
+    /// </summary>
+    public float colliderDepth = 1f;
     private Mesh FloorMesh;
     private GameObject FloorMeshGO;
     private MeshFilter MF;
@@ -74,6 +84,8 @@
         // Snaps the tile size down to a multiple of 16 within 32..1024; for example, 500 becomes
         // 496.
         chSize = Mathf.Clamp(Mathf.Floor(chSize / 16f) * 16f, 32, 1024);
+        // Keeps the collider from getting a zero or negative thickness.
+        colliderDepth = Mathf.Max(colliderDepth, 0.01f);
 
         // Takes the corner of the camera's cell; x=1300 with chSize 512 gives 1024.
         float plX = Mathf.Floor(Camera.main.transform.position.x / chSize) * chSize;
@@ -85,6 +97,8 @@
             chRadRel_prev == chRadRel &&
             chRad_prev == chRad &&
             chSize_prev == chSize &&
+            floorHeight_prev == floorHeight &&
+            colliderDepth_prev == colliderDepth &&
             plPosXZ_prev == plPosXZ)
         {
             return;
@@ -134,10 +148,10 @@
                     }
                 }
 
-                veVectors[vertIndex] = new Vector3(posx, 0, posz);
-                veVectors[vertIndex + 1] = new Vector3(posx, 0, posz + chSize);
-                veVectors[vertIndex + 2] = new Vector3(posx + chSize, 0, posz + chSize);
-                veVectors[vertIndex + 3] = new Vector3(posx + chSize, 0, posz);
+                veVectors[vertIndex] = new Vector3(posx, floorHeight, posz);
+                veVectors[vertIndex + 1] = new Vector3(posx, floorHeight, posz + chSize);
+                veVectors[vertIndex + 2] = new Vector3(posx + chSize, floorHeight, posz + chSize);
+                veVectors[vertIndex + 3] = new Vector3(posx + chSize, floorHeight, posz);
 
                 uvVectors[uvIndex] = new Vector2(0, 0);
                 uvVectors[uvIndex + 1] = new Vector2(0, UVSc);
@@ -183,13 +197,16 @@
 
         MF.mesh = FloorMesh;
 
-        // The collider stays square in both modes; its centre at -0.5 puts its top face at y=0.
-        Col.size = new Vector3(floorWidth, 1, floorWidth);
-        Col.center = new Vector3(plX + chSize / 2, -0.5f, plZ + chSize / 2);
+        // The collider stays square in both modes; its centre half a depth below floorHeight puts
+        // its top face on the floor surface.
+        Col.size = new Vector3(floorWidth, colliderDepth, floorWidth);
+        Col.center = new Vector3(plX + chSize / 2, floorHeight - colliderDepth / 2, plZ + chSize / 2);
 
         chRadRel_prev = chRadRel;
         chRad_prev = chRad;
         chSize_prev = chSize;
+        floorHeight_prev = floorHeight;
+        colliderDepth_prev = colliderDepth;
         plPosXZ_prev = plPosXZ;
 
         // Raising the radius here makes the next frame differ from the stored values, so growth
